The minimap is meant to be built once and reused by every opening of the window, but closing the window never gives the map back. It stays inside the window's scroll view and probably goes down with the window, after which the next opening fails instead of showing the map. Each opening also snaps the map back to its origin, so players lose their place every time. The map should survive closing, reopen at the spot where it was left, and still open correctly even if it was never preloaded.

The window keeps the minimap in a static `scrolledContent` transform. `PreloadContent` instantiates it once under the canvas and warms it up, and `InitializeView` reparents it into `scrollRect.transform`, activates it, resets its scale, hooks it up as the scroll content and sets `anchoredPosition` to `Vector2.zero`. `Purge` only plays the close sound. The field's summary says the static survives Purge and is reused by each opening, but nothing in Purge moves the map out of the scroll view, so it stays a child of this window's hierarchy.

Windows are probably destroyed when they close. If so, Unity destroys the map together with the scroll view. The static reference then compares equal to null, and the next `InitializeView` calls `SetParent` on a destroyed transform, which throws. `PreloadContent` would rebuild it, because its early return uses the same null test, but it is only called from the window controller, probably once. The promise in the comment is therefore not kept by the code.

The second gap follows from the first. Even while the map survives, `InitializeView` always sets `anchoredPosition` to zero. Take a player who scrolls to an anchored position of (-420, 135) and closes the window. Today the next opening shows (0, 0), or more likely fails because the map is gone. After the change it shows (-420, 135).

I want the window to own the map only while it is open. On `Purge` it should stop any inertia with `scrollRect.StopMovement()`, record the current `anchoredPosition` in a static `savedScrollPosition` with a flag `hasSavedScrollPosition`, clear `scrollRect.content`, and move the map back under `CanvasTransform`, hidden. That parking lives in a small static helper next to `PreloadContent`. It uses `SetParent(..., false)` so the local layout is kept, because `InitializeView` resets the scale and position anyway. The helper does nothing when the map is missing or when `WindowController.Instance` is null. I write that last check the same way `OnPhysicsEscapeButtonClicked` already does, so teardown at application quit does not try to reach a controller that is going away.

Another option would be to rebuild the map on every opening and drop the static. That discards the whole point of the warm-up in `PreloadContent` and the once-only build the header describes. Deactivating the map in place while leaving it under the scroll view would not help either, because it would still die with the window. Parking it under the canvas matches where `PreloadContent` puts it in the first place, so the map's state between openings is the same as its state after preloading.

Because the map is shared, Purge must only take it back when this window actually holds it. I check `scrolledContent.parent == scrollRect.transform` and that `mapContent` is alive. Then a purge of one window instance cannot pull the map out of another instance that has since adopted it, and it cannot overwrite the saved position with a stale one. `mapContent` is cleared afterwards in every case, so a second Purge only plays the close sound.

For robustness on opening, `InitializeView` calls `PreloadContent()` when `scrolledContent` is null. That covers both "never preloaded" and "destroyed since". Unity's overloaded equality treats a destroyed object as null, so the single test handles both. When `PreloadContent` actually builds a new map, it resets `hasSavedScrollPosition` to false, because a position saved for a destroyed map has no meaning for a fresh one, and the fresh map starts at zero as it does today. The early-return path does not touch the flag, so repeated preload calls from the controller keep the remembered spot.

Restoring happens after `scrollRect.content` is assigned. I call `StopMovement` first so leftover velocity from the previous session cannot carry the map away, then set `anchoredPosition` to the saved value when there is one and to `Vector2.zero` otherwise. A first opening therefore behaves exactly as now. `SetUp(this)` still runs last, so `MiniMap` gets the window reference on every opening, and `OnWorldClicked` keeps its current behaviour for both the camera pan and the scene reload. I leave world clicks alone: jumping to a world does not seem like a reason to forget where the map was. If the saved position lies outside the map, the ScrollRect's movement type probably brings it back in bounds as it does for any drag.

I also correct the comments. The file header now says that `InitializeView` builds the map if it is missing, and that Purge hands the map back and remembers the scroll position. It no longer claims that preloading must run first. The field summary says where the map lives between openings, and the restore comment in `InitializeView` no longer says the position is reset.

A test should open the minimap, set an anchored position such as (-420, 135), close the window, and reopen it. It should find the map active under the new scroll view at that same position, with no exception. A second case should destroy `scrolledContent` between openings and check that the window rebuilds it and opens at (0, 0). The existing command that calls `OnWorldClicked 1` should keep working unchanged, because that method is untouched.

@@ -1,6 +1,8 @@
 /*
- * Shows a minimap that is built once and shared by every window instance. PreloadContent must run
- * first: it creates the map under the canvas, and InitializeView moves it into this scroll view.
+ * Shows a minimap that is built once and shared by every window instance. PreloadContent normally runs
+ * first: it creates the map under the canvas, and InitializeView moves it into this scroll view (building
+ * it on the spot if it is missing). Purge hands the map back to the canvas, hidden, and remembers where
+ * it was scrolled, so the next opening shows the same spot.
  * Choosing a world closes the window and then pans the camera or reloads the map scene.
  */
 using UnityEngine;
@@ -17,9 +19,16 @@
 
 	#region Default Fields
 	/// <summary>
-	/// Static, so the map survives Purge and is reused by each opening.
+	/// Static, so the map survives Purge and is reused by each opening. Between openings it is parked
+	/// under the canvas.
 	/// </summary>
 	static Transform scrolledContent;
+
+	/// <summary>
+	/// Scroll position of the map when the window was last purged; restored on the next opening.
+	/// </summary>
+	static Vector2 savedScrollPosition;
+	static bool hasSavedScrollPosition;
 
 	//Base items
 	MiniMap mapContent;
@@ -35,6 +44,20 @@
 		scrolledContent = Instantiate(SingleScript<WindowsContainer>.I.minimap).transform;
 		scrolledContent.SetParent(SSingleton<WindowController>.Instance.CanvasTransform);
 		SSingleton<WindowController>.I.WarmUpWindowAsync(scrolledContent.gameObject, null, false);
+		// A freshly built map starts at its origin.
+		hasSavedScrollPosition = false;
+	}
+
+	/// <summary>
+	/// Moves the shared map back under the canvas and hides it, so it is not destroyed with the window.
+	/// </summary>
+	static void ParkContent()
+	{
+		if (scrolledContent == null || WindowController.Instance == null)
+			return;
+
+		scrolledContent.SetParent(SSingleton<WindowController>.Instance.CanvasTransform, false);
+		scrolledContent.gameObject.SetActive(false);
 	}
 
 	#region BaseWindow
@@ -43,19 +66,35 @@
 	{
 		SoundController.PlaySound(AudioClipName.optn_wnd_open);
 
-		// Reparents the preloaded map into this scroll view, then resets its scale and position.
+		// Builds the map now if it was never preloaded or has been destroyed since.
+		if (scrolledContent == null)
+			PreloadContent();
+
+		// Reparents the shared map into this scroll view, resets its scale and restores the last scroll position.
 		scrolledContent.SetParent(scrollRect.transform);
 		scrolledContent.gameObject.SetActive(true);
 		scrolledContent.localScale = Vector3.one;
 		mapContent = scrolledContent.gameObject.GetComponent<MiniMap>();
 		scrollRect.content = mapContent.RectTransform;
-		mapContent.RectTransform.anchoredPosition = Vector2.zero;
+		scrollRect.StopMovement();
+		mapContent.RectTransform.anchoredPosition = hasSavedScrollPosition ? savedScrollPosition : Vector2.zero;
 		mapContent.SetUp(this);
 	}
 
 	public override void Purge()
 	{
 		SoundController.PlaySound(AudioClipName.optn_wnd_close);
+
+		// Hands the shared map back only if this window still holds it, remembering where it was scrolled.
+		if (mapContent != null && scrolledContent != null && scrolledContent.parent == scrollRect.transform)
+		{
+			scrollRect.StopMovement();
+			savedScrollPosition = mapContent.RectTransform.anchoredPosition;
+			hasSavedScrollPosition = true;
+			scrollRect.content = null;
+			ParkContent();
+		}
+		mapContent = null;
 	}
 
 	public override void OnPhysicsEscapeButtonClicked()
